Distance settings accept only M, MM, CM and FT as units, and cable and waveguide loss only DB/M and DB/FT. A remote script with a cable length in kilometers or inches, or a data sheet loss in dB/km, gets an execution error and must convert by hand.

Accept KM and IN wherever a distance with a unit is accepted, and DB/KM, DB/CM, DB/MM and DB/IN wherever a loss is, in any letter case. Such values should end up as plain meters or feet, following the active distance unit. Existing suffixes, and arguments without one, must behave as they do now, and unknown suffixes must still be refused.

The gap sits in the two helpers that turn a decimal argument and its suffix into a view string. CheckForDistLossUnit describes itself as taking an optional DB/FT or DB/M suffix, and CheckForDistUnit as taking M, MM, CM or FT. Anything else reaches the default branch of the matching terminator check, which sets ExecutionError. So a perfectly ordinary engineering unit is treated the same as a typing mistake.

That matters most for loss. Attenuation per foot or per meter is a small number, and cable makers often quote it per kilometer, while short waveguide runs are easier to describe per centimeter or per inch. A script author holding such a figure has to divide or multiply before sending it, and a slip there gives a setting that looks valid but is wrong by a large factor.

I want the conversion to happen once, early, and on the number itself. Each helper already has the parsed double in dataStr and the normalized suffix in tmDataSuffix before it calls its terminator check. If I rescale the number at that point and swap the suffix for M, FT, DB/M or DB/FT, everything after it sees only units it already understands. The choice between active feet and active meters then needs no new cases.

The other obvious route is to add cases to the terminator switches. For kilometers that means a kilo prefix, and for inches there is no metric prefix that could ever fit, so CheckForDistTerminator would have to hand back a scale factor beside the type and the prefix. The loss check has no prefix at all and would need the same extra output. That changes two signatures to carry something the callers can apply beforehand, so I prefer leaving both checks alone apart from their comments.

Distance and loss scale in opposite directions, which is the easiest thing to get wrong here. A distance in kilometers is multiplied by 1000 to give meters, but a loss per kilometer is divided by 1000 to give loss per meter. In the same way 12 inches make one foot, while a loss per inch is multiplied by 12 to give loss per foot. I keep two separate small methods, ToBaseDistSuffix and ToBaseLossSuffix, so that each direction is spelled out beside its suffix instead of hidden behind a flag.

Take "50" with "DB/KM" while meters are active. Under the present lines the suffix goes unchanged to CheckForDistLossTerminator, matches nothing it knows, and status becomes ExecutionError, so the loss is not stored. Under the new lines dataStr becomes 0.05 and the suffix becomes "DB/M", which the check accepts as the active loss unit. The argument is then handled exactly as if the script had sent 0.05 DB/M.

For a distance, take "18" with "in" while meters are active. Today that ends in the default branch of CheckForDistTerminator and is refused. With the rescaling in place dataStr is 1.5 and the suffix is "FT", so the ordinary conversion from feet to meters applies and the result is 0.4572. Likewise "2" with "KM" becomes 2000 meters, and with feet active it goes on to roughly 6561.68 feet.

MM and CM need some care on the distance side. They already work and carry their scale as a prefix, and the helper's result probably keeps that prefix when the active unit is meters. If I rescaled them as well, the resulting text could change for scripts that use them today. So ToBaseDistSuffix deals only with KM and IN and hands every other suffix back with the value untouched. The loss side never accepted DB/CM or DB/MM, so there both can simply be rescaled to DB/M.

A consequence is that a distance sent in kilometers ends up as plain meters rather than as a value tagged in kilometers. I think that is right: the display unit is a separate setting, and an argument in inches has to lose its own unit anyway. It is still something a user can notice, so it belongs in the description of the behavior.

The new inch suffixes bring up a point about letter case. Both helpers upper-case the suffix with ToUpper, which follows the current culture. None of the suffixes accepted so far contains the letter I, so it made no difference. Under a Turkish culture, however, "in" turns into a word with a dotted capital I and would not match "IN". ToUpperInvariant avoids this and gives the same result as before for the existing suffixes.

Empty and unknown suffixes need to pass straight through. An empty one means the active unit, and the terminator checks resolve that themselves, so the default branch of each new method returns the suffix as it came and leaves the value alone. An unknown one such as "DB/X" reaches the default case with ExecutionError just as it does now. The rescaling takes no status argument, so it cannot report an error of its own or hide one.

Both helpers are shared. The marker and the sweep and distance commands call CheckForDistUnit as well, and other loss commands call CheckForDistLossUnit, so they all gain the new units together. That is what I want, since a unit that works for one distance setting and fails for another would be worse than the present state. Signatures stay as they are, so those callers need no attention. If some existing test uses KM or IN as its example of a bad suffix, it would need another example, and that has to be checked.

I leave out losses per 100 feet or per 100 meters, common as they are on data sheets. Such a suffix has digits in the middle, and whether the parser delivers it whole as a suffix still has to be checked. The units I add consist only of letters and a slash, like the ones accepted today, so they probably reach DataSuffix intact. Very small per-kilometer losses may also be formatted with an exponent later on, but a tiny value sent in DB/M probably meets the same treatment already.

Tests should pin down each new suffix under both active units, since that covers the matching and the converting path. The most valuable pair is "2" KM giving 2000 meters and "50" DB/KM giving 0.05 per meter, because it catches a swapped direction. I would add 0.5 DB/IN giving 6 per foot, lower-case "in" under a Turkish culture, an unchanged result for "5" MM with meters active, and a made-up suffix that still sets ExecutionError.

@@ -171,8 +171,9 @@
                                     ImportDelegate = d =>
                                     {
                                         // With no suffix the value is taken in the active loss
-                                        // unit; dB/ft or dB/m is converted when it differs from
-                                        // that unit.
+                                        // unit; a loss per foot, inch, meter, millimeter,
+                                        // centimeter or kilometer is converted when it differs
+                                        // from that unit.
                                         string tempDist = CheckForDistLossUnit(d, ref status);
                                         // A rejected suffix leaves the waveguide loss unchanged.
                                         if (status == cParser.eStatus.None)
@@ -439,7 +440,8 @@
         }
 
         /// <summary>
-        /// Converts a decimal loss argument with an optional DB/FT or DB/M suffix into a view
+        /// Converts a decimal loss argument with an optional DB/FT, DB/IN, DB/M, DB/MM, DB/CM or
+        /// DB/KM suffix into a view
         /// string in the active loss unit. Example: "2.5" with suffix "db/ft" while the distance
         /// unit is Ft gives settingTerminator DB_PER_FOOT, equal to the active loss, so the text is
         /// 2.5 followed by the DB_PER_FOOT terminator string; with meters active the branch below
@@ -450,8 +452,12 @@
             // The number is parsed with the invariant culture, so a dot is always the decimal
             // separator.
             double dataStr = Convert.ToDouble(data.DataString, CultureInfo.InvariantCulture.NumberFormat);
-            // The suffix is trimmed and upper-cased so " db/m " matches the "DB/M" case.
-            string tmDataSuffix = data.DataSuffix.Trim().ToUpper();
+            // The suffix is trimmed and upper-cased so " db/m " matches the "DB/M" case. The
+            // invariant culture makes "db/in" match "DB/IN" whatever the system language is.
+            string tmDataSuffix = data.DataSuffix.Trim().ToUpperInvariant();
+            // Losses per kilometer, centimeter, millimeter or inch become dB per meter or dB per
+            // foot here, so the code below only has those two units to handle.
+            tmDataSuffix = ToBaseLossSuffix(tmDataSuffix, ref dataStr);
             //check for terminator bot user string and map it to TerminatorType.
             TerminatorType settingTerminator = CheckForDistLossTerminator(tmDataSuffix, ref status);
             // On a rejected suffix the raw text is returned; callers drop it because they check
@@ -514,7 +520,8 @@
                         break;
                     }
                 // Any other suffix returns DB_PER_METER but flags ExecutionError; the returned
-                // value must not be used then.
+                // value must not be used then. DB/KM, DB/CM, DB/MM and DB/IN do not get here from
+                // CheckForDistLossUnit, which rescales them first.
                 default:
                     tempTerminator = TerminatorType.DB_PER_METER;
                     status = cParser.eStatus.ExecutionError;
@@ -567,7 +574,8 @@
                     tempTerminator = GetDistanceTerminator();
                     break;
                 // Unknown suffixes set ExecutionError and leave prefix unchanged from the caller's
-                // value.
+                // value. KM and IN do not get here from CheckForDistUnit, which rescales them
+                // first.
                 default:
                     tempTerminator = TerminatorType.None;
                     status = cParser.eStatus.ExecutionError;
@@ -626,7 +634,7 @@
         }
 
         /// <summary>
-        /// Converts a decimal distance argument with optional M, MM, CM or FT suffix into a view
+        /// Converts a decimal distance argument with optional M, MM, CM, KM, FT or IN suffix into a view
         /// string in the active distance unit. Example: "30" with "CM" while feet are active gives
         /// settingTerminator None and prefix centi, which differ from FOOT, so the value goes
         /// through ConvertToMKSUnit with centi and then ConvertMeterToFt, and is tagged with the
@@ -637,8 +645,12 @@
             // Parsed with the invariant culture, as in the loss helper.
             double dataStr = Convert.ToDouble(data.DataString, CultureInfo.InvariantCulture.NumberFormat);
             // Normalized so the switch in CheckForDistTerminator matches regardless of case or
-            // spaces.
-            string tmDataSuffix = data.DataSuffix.Trim().ToUpper();
+            // spaces. The invariant culture makes "in" match "IN" whatever the system language
+            // is.
+            string tmDataSuffix = data.DataSuffix.Trim().ToUpperInvariant();
+            // Kilometers become meters and inches become feet here; every other suffix, including
+            // MM and CM, keeps its value and is handled below.
+            tmDataSuffix = ToBaseDistSuffix(tmDataSuffix, ref dataStr);
             // Starts at no prefix; CheckForDistTerminator overwrites it for every accepted suffix.
             TerminatorPrefix prefix = TerminatorPrefix.none;
             //check for terminator bot user string and map it to TerminatorType.
@@ -676,6 +688,87 @@
         }
 
         /// <summary>
+        /// Meters in one kilometer, for the KM and DB/KM suffixes
+        /// </summary>
+        private const double MetersPerKilometer = 1000.0;
+
+        /// <summary>
+        /// Centimeters in one meter, for the DB/CM suffix
+        /// </summary>
+        private const double CentimetersPerMeter = 100.0;
+
+        /// <summary>
+        /// Millimeters in one meter, for the DB/MM suffix
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
+
+        /// <summary>
+        /// Inches in one foot, for the IN and DB/IN suffixes
+        /// </summary>
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>
+        /// Rewrites a distance in kilometers or inches as meters or feet. Example: 18 with "IN"
+        /// becomes 1.5 with "FT". Any other suffix is returned as it is, with the value unchanged.
+        /// </summary>
+        /// <param name="suffix">Trimmed, upper-cased distance suffix</param>
+        /// <param name="value">Distance, rescaled to match the returned suffix</param>
+        /// <returns>Suffix to pass to CheckForDistTerminator</returns>
+        private static string ToBaseDistSuffix(string suffix, ref double value)
+        {
+            switch (suffix)
+            {
+                // Kilometers to meters.
+                case "KM":
+                    value = value * MetersPerKilometer;
+                    return "M";
+                // Inches to feet.
+                case "IN":
+                    value = value / InchesPerFoot;
+                    return "FT";
+                // MM and CM stay as they are, because CheckForDistTerminator expresses them with a
+                // prefix. Unknown suffixes are left for it to reject.
+                default:
+                    return suffix;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a loss per kilometer, centimeter, millimeter or inch as dB per meter or dB per
+        /// foot. The length is in the denominator, so the factors work the opposite way from
+        /// ToBaseDistSuffix. Example: 50 with "DB/KM" becomes 0.05 with "DB/M".
+        /// </summary>
+        /// <param name="suffix">Trimmed, upper-cased loss suffix</param>
+        /// <param name="value">Loss, rescaled to match the returned suffix</param>
+        /// <returns>Suffix to pass to CheckForDistLossTerminator</returns>
+        private static string ToBaseLossSuffix(string suffix, ref double value)
+        {
+            switch (suffix)
+            {
+                // A meter has a thousandth of the loss of a kilometer.
+                case "DB/KM":
+                    value = value / MetersPerKilometer;
+                    return "DB/M";
+                // A meter has the loss of 100 centimeters.
+                case "DB/CM":
+                    value = value * CentimetersPerMeter;
+                    return "DB/M";
+                // A meter has the loss of 1000 millimeters.
+                case "DB/MM":
+                    value = value * MillimetersPerMeter;
+                    return "DB/M";
+                // A foot has the loss of 12 inches.
+                case "DB/IN":
+                    value = value * InchesPerFoot;
+                    return "DB/FT";
+                // DB/M, DB/FT and an empty suffix need no scaling; unknown suffixes are left for
+                // CheckForDistLossTerminator to reject.
+                default:
+                    return suffix;
+            }
+        }
+
+        /// <summary>
         /// Maps the view's distance unit to a terminator: Ft gives FOOT, any other unit gives None,
         /// which the helpers treat as meters.
         /// </summary>
